When a press on the crossword lands somewhere that does not match a letter cell, the console is little help. Either a bare exception appears with no pointer position or cell, or the press quietly reads a letter from a neighbouring row. A pointer that cannot be placed on the grid at all is ignored too.

Please make each of these cases leave a warning saying where the press was, which cell it resolved to and what is wrong. I also want an optional trace of presses, drags and releases, off by default and switchable from the Inspector. Selection behaviour and existing exceptions must stay as they are.

A press turns the pointer into a local point, snaps it to a 35-unit cell and computes a child index as -10 * LocalY + localX. It then reads the first character of that child's TMP_Text in one chained expression: GetChild(index), GetComponent, text, [0]. Any link in that chain can fail, and when it does the exception carries neither the pointer position nor the column and row behind the index. By then the highlight is already in Areas, while isMouseDown = true comes later. So a failed press leaves a bar on screen and a half-finished state, with nothing in the console linking the two.

The worse case does not throw at all. The index formula assumes ten columns but nothing checks the column, so a press left or right of the grid can still give a valid index. Take a local point of (-80, -50): localX is -2, LocalY is -1, and the index is 10 - 2 = 8. If child 8 exists, today's code reads the letter in row 0, column 8, although the press was in row 1 and left of the first column. The bar goes to (-70, -35) and the console stays silent. With the new check the same press warns that it gives column -2, row 1, child 8, and that the column is outside 0 to 9.

The out-of-range case is simpler. A local point of (80, -400) gives localX 2 and LocalY -11, so the index is 112. On a grid with 100 children GetChild throws, and today that exception is all there is. In the new code a warning comes first, with the local point, column 2, row 11, child 112 and the child count of 100. The exception then follows exactly as before, because the expression that reads c is untouched.

I keep that exception on purpose. Returning early would be tempting, but it would change what a failed press does: it might start the coroutine where it does not today, or hide an error someone relies on seeing. This is a diagnostics job, so WarnAboutCell only reports and the caller carries on. For the same reason I use LogWarning rather than LogError. Where there is a real failure the exception already stands as the error, and where the letter merely comes from another row nothing is broken enough to stop for.

The order of the checks in WarnAboutCell matters. The index range has to come first, since calling GetChild with a bad index inside the helper would throw before the message is written. The column check comes next, and only then the label, where a missing TMP_Text and an empty text share one message because both mean there is no letter to read. A press above the grid, with a positive LocalY, gives a negative index as long as the column is 0 to 9. If the column is larger, the index may be valid again, and the column check catches it.

There is one more silent spot at the start of the press. ScreenPointToLocalPointInRectangle returns a bool that is thrown away, so a failed conversion goes on with whatever localPoint holds, probably zero, and looks like an ordinary press on the first cell. I keep the result and warn when it is false, naming the pointer and the local point that is used instead. I leave the conversion during a drag alone: it would probably fail for the same reason as the press, and a warning per drag event would flood the console.

The trace is a separate matter from the warnings. Warnings mark something wrong with the setup or the press, so they are always on. A line for every normal selection would be noise in everyday play, so it sits behind LogSelection, a public bool that starts false. Another script adds this component at run time with AddComponent and sets the prefab, the container and the crossword transform; it goes on working unchanged and gets no trace unless someone turns the field on.

Drag events arrive far more often than the bar changes, so I remember the last traced point and write only when point differs from it. The press resets it to StartingPoint, so a jitter inside the first cell writes nothing, while returning to the start after leaving it does. The comparison sits after the resize, so the line shows the resulting bar. For a start at (70, -35) dragged down to a y of -105, distance is -70 and the trace shows position (70, -35) and size (35, 105).

On release I describe the highlight itself rather than print distance. distance is signed and belongs to dragging, so after a plain click it probably still holds the previous drag's value and would mislead. The release line also says whether the press completed, read from isMouseDown before it is cleared, which ties a leftover bar to its failed press. DescribeNewestArea copes with an empty Areas list and a destroyed highlight, because tracing must not introduce an exception of its own.

The header comment says that release only clears isMouseDown, which needs rewording, and the note on the index should mention the new report. A test should pin that a press at (-80, -50) warns and still completes, that an index past the last child warns and still throws, that a good press with LogSelection off logs nothing, and that several drag events within one cell give at most one trace line with it on.

@@ -3,6 +3,8 @@
  * spawns a highlight there with a top-left pivot, and dragging stretches it along whichever axis
  * moved further. Areas keeps one highlight per press, and ID indexes the newest one, which OnDrag
  * resizes. Release only clears isMouseDown, which ends the waiting TrackHighLight loop.
+ * A press that does not match a letter cell always logs a warning. LogSelection adds a trace of
+ * presses, drags and releases; neither changes how the selection behaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,23 @@
     public int ID;
     public float distance;
     public Vector2 Center;
+
+    // Off by default; turn it on in the Inspector to trace selections in the Console.
+    public bool LogSelection = false;
+
+    // Last point traced while dragging, so that a cell is traced once and not on every event.
+    private Vector2 lastTracedPoint;
+
     public void OnPointerDown(PointerEventData eventData)
     {
         Vector2 localPoint;
         // A null camera is the form used for Screen Space Overlay canvases; the pointer is read
         // from Input.mousePosition rather than eventData.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.GetComponent<RectTransform>(), Input.mousePosition, null, out localPoint);
+        bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(this.GetComponent<RectTransform>(), Input.mousePosition, null, out localPoint);
+        if (!converted)
+        {
+            Debug.LogWarning("Highlight press: pointer " + Input.mousePosition + " could not be placed on " + name + ", using local point " + localPoint, this);
+        }
 
         GameObject highlight = Instantiate(HighlightedAreaPrefab, HighLightAreasContainer);
 
@@ -42,14 +55,21 @@
         StartingPoint = new Vector2((int)((int)((int)localPoint.x / 35) * 35), (int)((int)((int)localPoint.y / 35) * 35));
         highlight.GetComponent<RectTransform>().anchoredPosition = StartingPoint;
         // Takes a row-major grid 10 cells wide with rows running down as y goes negative; localX 2
-        // and LocalY -1 give child index 12, and that index must exist.
+        // and LocalY -1 give child index 12. That index must exist; WarnAboutCell reports one that
+        // does not, and a column that runs over into another row.
         int index = -10 * LocalY + localX;
         Areas.Add(highlight);
         ID = Areas.Count - 1;
         Areas[ID].GetComponent<RectTransform>().pivot = new Vector2(0, 1);
         Center = highlight.GetComponent<RectTransform>().anchoredPosition;
 
+        lastTracedPoint = StartingPoint;
+        WarnAboutCell(localX, -LocalY, index, localPoint);
         var c = CrosswordTransform.GetChild(index).GetComponent<TMP_Text>().text[0];
+        if (LogSelection)
+        {
+            Debug.Log("Highlight press at " + localPoint + ": column " + localX + ", row " + -LocalY + ", child " + index + ", letter '" + c + "', " + DescribeNewestArea(), this);
+        }
 
         isMouseDown = true;
 
@@ -60,8 +80,48 @@
             yield return new WaitForSeconds(.5f);
         }
     }
+    // Only reports: the caller still reads the cell, and still throws if there is no letter.
+    void WarnAboutCell(int column, int row, int index, Vector2 localPoint)
+    {
+        string problem = null;
+        if (index < 0 || index >= CrosswordTransform.childCount)
+        {
+            problem = "the grid has " + CrosswordTransform.childCount + " children";
+        }
+        else if (column < 0 || column > 9)
+        {
+            problem = "the column is outside 0 to 9, so that child belongs to another cell";
+        }
+        else
+        {
+            TMP_Text label = CrosswordTransform.GetChild(index).GetComponent<TMP_Text>();
+            if (label == null || string.IsNullOrEmpty(label.text))
+            {
+                problem = "that child has no letter";
+            }
+        }
+        if (problem != null)
+        {
+            Debug.LogWarning("Highlight press at " + localPoint + " gives column " + column + ", row " + row + ", child " + index + ": " + problem, this);
+        }
+    }
+
+    string DescribeNewestArea()
+    {
+        if (ID >= Areas.Count || Areas[ID] == null)
+        {
+            return "no highlight";
+        }
+        RectTransform area = Areas[ID].GetComponent<RectTransform>();
+        return "highlight " + ID + " at " + area.anchoredPosition + " size " + area.sizeDelta;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (LogSelection)
+        {
+            Debug.Log("Highlight release, press " + (isMouseDown ? "completed" : "not completed") + ": " + DescribeNewestArea(), this);
+        }
         isMouseDown = false;
     }
 
@@ -86,5 +146,10 @@
             area.anchoredPosition = new Vector2(StartingPoint.x, Mathf.Max(StartingPoint.y, point.y));
             area.sizeDelta = new Vector2(35, Mathf.Abs(distance) + 35);
         }
+        if (LogSelection && point != lastTracedPoint)
+        {
+            lastTracedPoint = point;
+            Debug.Log("Highlight drag to " + point + ": " + DescribeNewestArea(), this);
+        }
     }
 }
